Every Escape press that runs a back handler first raises the touch guard, and the back key manager never lowers it again. That suits handlers that start a screen change, but a handler that only folds a panel or flips a view is left with a guard it never wanted, and further presses are ignored until something else clears it. Callers should be able to say, when they push a handler or set the base one, that it runs without raising the guard. Handlers registered the way they are today must keep raising it, and an already active guard must still block the key.

When Escape is released and the checks pass, LateUpdate calls TouchGuardManager.Instance.Guard(string.Empty) and then _ExecuteBack. The call is unconditional: nothing about the entry on top of the stack is consulted first. The comment there says the guard is not cleared at this point and that later presses return early while IsGuarded stays true. So whoever writes a back handler also takes on the job of getting the guard lowered, whether or not the handler has any use for it.

That is reasonable for a handler that begins a transition, because the guard stops a second press or a stray touch from landing halfway through. It is awkward for a handler whose work is finished when it returns. Such a handler has to know that the manager raised a guard on its behalf and undo it, and if it forgets, the back key goes quiet for no reason the handler's own code explains.

The clash is sharpest with popForExecute false. That option exists so an entry stays on top and the next press runs it again, yet the guard raised by the first press holds off the next one until it is cleared. Take one handler pushed as entry 1 with popForExecute false. Under the present lines the first release raises the guard and runs it, entry 1 stays on top, and a second release does nothing while IsGuarded is still true.

With the new option set to false on that same push, the first release runs the handler with no guard raised, entry 1 is still on top, and the second release runs it again, provided nothing else has put a guard up in the meantime. With the option left at its default, both releases behave exactly as they do now. That pair of outcomes is the whole feature.

The choice belongs to the handler, so it has to be made when the handler is pushed. A manager-wide switch would be the wrong shape: handlers from different screens can share the stack, and one screen turning the guard off would change what happens for entries beneath its own. Lowering the guard automatically after the handler returns is worse still, since a handler that starts an asynchronous transition returns long before the transition is over, and the protection would vanish just when it is needed.

The next question is where to keep the flag. The existing pattern is a side list, _noPopBackKeyIdList, holding the numbers of entries that must not be popped, and a second list beside it would be the smallest step. I don't like it here. The comment on that list already admits that PopBackKey and RemoveIfContains leave it unchanged, so numbers outlive their entries. No-pop entries are probably few, but guard-free handlers that pop normally could be pushed every time a small panel opens, and a list that only empties on a full clear would keep growing.

So I would rather let the entry carry its own options. A small private struct, BackKeyEntry, holds the number, the Action and the two booleans, and the stack holds those instead of key and object pairs. Whatever takes an entry off the stack then takes its options with it, and no clean-up has to be remembered. The no-pop list becomes redundant, because PopForExecute on the entry answers the same question, and keeping both would leave two sources for one fact.

Typing the handler as Action also removes the `is Action` test and the cast in _ExecuteBack. One case needs care: that test is false for null, so today an entry pushed with a null handler is popped or kept without being run. A plain null check on entry.Handler keeps that outcome. PushBackKey accepts only an Action, so no other kind of value can reach the stack through it.

Order matters in _ExecuteBack. Today the entry is popped before its action is invoked, which lets a handler push a replacement without having it popped straight afterwards. I keep that by peeking into a local copy, popping if PopForExecute is true, and only then calling the handler. The guard decision sits just before, in LateUpdate, and peeks at the same top entry; nothing but the Guard call runs in between. The rule that an active guard blocks the key is a separate matter and stays in force for guard-free handlers too.

For callers, the option is a trailing optional parameter, guardForExecute, defaulting to true, on both PushBackKey and SetBaseBackKey. The base handler needs it as much as any other, since it is the one most likely to be kept on the stack and run repeatedly. ExceptionModalPresenter pushes a lambda through PushBackKey and will compile as before and still get its guard. TouchGuardManager switches the back key through SetBackKeyEnabledByTouchGuard, and that method's contract is not involved. Numbering is untouched: the first push still returns 1 and the next 2.

RemoveIfContains rebuilds the stack from a list when the wanted number is not on top, so its local list has to take the new element type. The struct calls its number Key, so the comparison against backKeySeq reads as it did. The rebuild also copies whole entries, which means a guard-free entry that survives the removal of a neighbour stays guard-free. ClearBackKeyStack simply has one collection fewer to empty.

A test should pin down the default first: a plain push followed by a release raises the guard and pops the entry. Then come the guard-free push that pops, the guard-free push that stays and runs on two successive releases, and a guard-free handler that is still held back when a guard is already active. I would also cover SetBaseBackKey with the option off, and push three entries with the last one guard-free, remove entry 2, and check that entry 3 is still on top and still runs without a guard.

@@ -1,9 +1,10 @@
 /*
  * Singleton that runs back handlers for the Escape key from a stack. Callers push Actions and keep
  * the returned sequence number. In LateUpdate, when both enable flags are on, Escape was released,
- * the stack is not empty and no touch guard is active, it raises a touch guard and runs the top
- * handler, popping it unless it was pushed with popForExecute false. RemoveIfContains takes an
- * entry out by its number from anywhere in the stack.
+ * the stack is not empty and no touch guard is active, it raises a touch guard, unless the top
+ * handler was pushed with guardForExecute false, and runs that handler, popping it unless it was
+ * pushed with popForExecute false. RemoveIfContains takes an entry out by its number from anywhere
+ * in the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
         /// </summary>
         private uint _currentBackKeyId = 0;
 
-        private Stack<KeyValuePair<uint, object>> _backKeyHandlerStack = new Stack<KeyValuePair<uint, object>>();
-        /// <summary>
-        /// IDs whose handlers stay on the stack after running; PopBackKey and RemoveIfContains
-        /// leave this list unchanged.
-        /// </summary>
-        private List<uint> _noPopBackKeyIdList = new List<uint>();
+        /// <summary>
+        /// One pushed handler with the options it was pushed with, so that the options leave the
+        /// stack together with the handler.
+        /// </summary>
+        private struct BackKeyEntry
+        {
+            public readonly uint Key;
+            public readonly Action Handler;
+            public readonly bool PopForExecute;
+            public readonly bool GuardForExecute;
+
+            public BackKeyEntry(uint key, Action handler, bool popForExecute, bool guardForExecute)
+            {
+                Key = key;
+                Handler = handler;
+                PopForExecute = popForExecute;
+                GuardForExecute = guardForExecute;
+            }
+        }
+
+        private Stack<BackKeyEntry> _backKeyHandlerStack = new Stack<BackKeyEntry>();
 
 
         public bool IsBackKeyEnabledByTouchGuard { get; private set; }
@@ -74,8 +90,12 @@
                 }
 
                 // The guard goes up before the handler runs and is not cleared here, so later
-                // presses return early while IsGuarded stays true.
-                TouchGuardManager.Instance.Guard(string.Empty);
+                // presses return early while IsGuarded stays true. An entry pushed with
+                // guardForExecute false skips it, so it leaves no guard behind.
+                if (_backKeyHandlerStack.Peek().GuardForExecute)
+                {
+                    TouchGuardManager.Instance.Guard(string.Empty);
+                }
                 _ExecuteBack();
             }
         }
@@ -86,24 +106,18 @@
         /// </summary>
         private void _ExecuteBack()
         {
-            object handler = null;
             // Peek needs a non-empty stack, which LateUpdate checks first; a no-pop entry stays on
-            // top, so the next press runs it again.
-            if (_noPopBackKeyIdList.Contains(_backKeyHandlerStack.Peek().Key))
-            {
-                handler = _backKeyHandlerStack.Peek().Value;
-            }
-            else
-            {
-                handler = _backKeyHandlerStack.Pop().Value;
-            }
-            
-            // Values are stored as object; anything that is not an Action is popped or kept
-            // without being run.
-            if (handler is Action)
-            {
-                Action backAction = (Action)handler;
-                backAction();
+            // top, so the next press that gets through runs it again.
+            BackKeyEntry entry = _backKeyHandlerStack.Peek();
+            if (entry.PopForExecute)
+            {
+                _backKeyHandlerStack.Pop();
+            }
+
+            // An entry pushed with a null handler is popped or kept without being run.
+            if (entry.Handler != null)
+            {
+                entry.Handler();
             }
         }
             
@@ -142,18 +156,14 @@
         /// </summary>
         /// <param name="backKeyAction">実行するアクション</param>
         /// <param name="popForExecute">backKeyActionを実行するときに、バックキースタックからPopするか</param>
+        /// <param name="guardForExecute">backKeyActionを実行するときに、タッチガードをかけるか</param>
         /// <returns>生成したバックキーのシーケンス</returns>
-        public uint PushBackKey(Action backKeyAction, bool popForExecute = true)
+        public uint PushBackKey(Action backKeyAction, bool popForExecute = true, bool guardForExecute = true)
         {
             // Example: the first push returns 1, the next 2, and 2 is then on top.
             uint newSeq = ++_currentBackKeyId;
 
-            if (!popForExecute)
-            {
-                _noPopBackKeyIdList.Add(newSeq);
-            }            
-
-            _backKeyHandlerStack.Push(new KeyValuePair<uint, object>(newSeq, backKeyAction));
+            _backKeyHandlerStack.Push(new BackKeyEntry(newSeq, backKeyAction, popForExecute, guardForExecute));
             return newSeq;
         }
 
@@ -174,14 +184,15 @@
         /// </summary>
         /// <param name="backKeyHandler">実行する処理</param>
         /// <param name="popForExecute">backKeyActionを実行するときに、バックキースタックからPopするか</param>
+        /// <param name="guardForExecute">backKeyHandlerを実行するときに、タッチガードをかけるか</param>
         /// <returns>生成したバックキーのシーケンス</returns>
-        public uint SetBaseBackKey(Action backKeyHandler, bool popForExecute = true)
+        public uint SetBaseBackKey(Action backKeyHandler, bool popForExecute = true, bool guardForExecute = true)
         {
             // Numbers are not reset, so the new base entry gets the next number after all earlier
             // pushes.
             ClearBackKeyStack();
 
-            uint newSeq = PushBackKey(backKeyHandler, popForExecute);
+            uint newSeq = PushBackKey(backKeyHandler, popForExecute, guardForExecute);
             return newSeq;
         }
 
@@ -192,7 +203,6 @@
         {
             _backKeyHandlerStack.Clear();
             // IDs keep counting on, so a number kept from before the clear matches no newer handler.
-            _noPopBackKeyIdList.Clear();
         }
 
         /// <summary>
@@ -224,7 +234,7 @@
             // ToList lists the top first: with pushes 1, 2, 3 it gives [3, 2, 1], removing 2
             // leaves [3, 1], and reversing to [1, 3] before pushing rebuilds the stack with 3 on
             // top.
-            List<KeyValuePair<uint, object>> list = _backKeyHandlerStack.ToList();
+            List<BackKeyEntry> list = _backKeyHandlerStack.ToList();
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].Key == backKeySeq)
